A filter on assignees can list email addresses to include or exclude, but it has no way to ask for tasks that nobody is assigned to, or to leave those tasks out. Let the entry "null" in the assignee list stand for an unassigned task: included under "in", kept out under the other action, and freely mixed with real addresses in any order. Lists without that entry should filter as they do now.

FilterAssignToEmails settles an unassigned task on the first listed entry without looking at what that entry says. When AssignmentCount is 0, the "in" branch returns false and the other branch returns true. Unassigned work therefore never shows up in an include filter and always slips through an exclude filter. Finding tasks that still need an owner is an ordinary thing to want from a task list, and so is hiding them while reviewing what has been handed out.

I use the literal "null" as the entry because the tag filter already gives it the meaning of "has none", and because it is not a valid email address, so it cannot collide with a real assignee. A separate flag on the query would need new parsing and a new stored setting for something the existing list can carry. I leave an empty entry without special meaning: it may simply come from splitting an empty or untidy list, and giving it a meaning could change filters people already have.

The early return has to go, not just gain a condition. If the zero-assignment check still returned on the first entry, [a@x, null] would fail at a@x before reaching "null", and the result would depend on order. So in each branch an unassigned task is decided at once only by "null", and any other entry moves on to the next one. Once the list is exhausted, the outcome is the one the summary already gives for an empty list: nothing passes under "in", everything passes otherwise. The continue also keeps such a task away from the loop over AssignmentItems, just as the return did.

Take an unassigned task and the emails [a@x, null]. Today "in" gives false and the other action gives true, both decided at a@x. With the new behaviour "in" gives true and the other action gives false. With only [a@x], the same task still gives false and true respectively. A task assigned to b@x is unaffected by "null", since that text is merely compared with its assignee's address and does not match. A saved filter that already contains "null" among its assignees would start to act on it, which is the intent. Grouping negates this predicate along with the other Filter methods, so it probably needs no change, but it still has to be checked that FilterQuery passes "null" through into AssignEmails untouched.

The comment in the sender filter says it follows the same rule as assignments, which would no longer be quite true, so it needs to say that "null" has no meaning there. I keep the sender filter's behaviour as it is. Tests should pin both actions for an unassigned task with "null" first, last and absent, plus an assigned task whose list mixes "null" with a matching and a non-matching address.

@@ -29,7 +29,8 @@
         /// With any other non-null action, it passes when it is assigned to none of them. An empty
         /// AssignEmails list passes nothing under "in" and everything otherwise. Example: with
         /// emails [a@x, b@x] and a task assigned only to b@x, the result is true for "in" and false
-        /// for the other action.
+        /// for the other action. The entry "null" stands for a task with no assignments, so it
+        /// lets unassigned tasks pass under "in" and keeps them out under any other action.
         /// </summary>
         private static bool FilterAssignToEmails(Task each, FilterQuery q)
         {
@@ -39,11 +40,16 @@
                 {
                     foreach (var email in q.AssignEmails)
                     {
-                        // A task with no assignments can never match, so on the first listed email
-                        // it fails the include case and passes the exclude case.
+                        // Only "null" can match a task with no assignments. Any other entry says
+                        // nothing about it, so the rest of the list is still tried.
                         if (each.AssignmentCount == 0)
                         {
-                            return false;
+                            if (email.Equals("null"))
+                            {
+                                return true;
+                            }
+
+                            continue;
                         }
 
                         foreach (var aItem in each.AssignmentItems)
@@ -60,9 +66,15 @@
                 { // !in
                     foreach (var email in q.AssignEmails)
                     {
+                        // As above, but here a match on "null" keeps the unassigned task out.
                         if (each.AssignmentCount == 0)
                         {
-                            return true;
+                            if (email.Equals("null"))
+                            {
+                                return false;
+                            }
+
+                            continue;
                         }
 
                         foreach (var aItem in each.AssignmentItems)
@@ -136,8 +148,9 @@
             if (q.NeedFilterForwardedBy)
             {
                 // This is the same include/exclude rule as for assignments, applied to the single
-                // SenderEmail. A task with no sender fails "in" and passes the other action, as
-                // long as at least one email is listed.
+                // SenderEmail, except that "null" has no special meaning here. A task with no
+                // sender fails "in" and passes the other action, as long as at least one email is
+                // listed.
                 if (q.ForwardedAction.Equals("in"))
                 {
                     foreach (string email in q.ForwardedEmails)
